Right-clicking the condition text box closes its popup and keeps it closed so the context menu is not covered. If the right click does not move the caret, that suppression lingers and swallows the next unrelated update instead. The user then asks for the candidates, edits an existing condition or types a character, and no popup appears until a second try.

A right click should hold back only the caret change it causes itself. Keyboard input and direct requests for the popup should work the first time after a right click, including any candidate list refresh they ask for.

MouseCommand closes the popups and sets ToContextMenu. The flag stays set until ChangePanelDisplay meets it, and that method then clears it and returns, whoever called it. The idea is sound for the usual sequence: the right click moves the caret, the selection change arrives through SelectionChangeCommand, and this one update is dropped so that nothing opens over the context menu.

The cause of the trouble is that the right click does not always produce a selection change. In an empty box, or when the click lands where the caret already stands, the caret has nowhere to move and nothing consumes the flag. It then waits for the next call to ChangePanelDisplay, which may be a deliberate request that has nothing to do with the mouse. Because the return sits before RefreshHit and everything after it, a call made with forceRefreshList set to true loses its refresh as well, not just its popup.

Take an empty box with the caret at 0 and the flag left over from a right click. A direct ChangePanelDisplay() computes pos as 0, passes the length test because 0 is not greater than 0, finds ToContextMenu true, resets it and returns. Nothing opens, and only a second identical request gets as far as RefreshHit. With the new lines the same call resets the flag, sees that fromSelectionChange is false and goes straight on to RefreshHit(0). If the call comes from SelectionChangeCommand instead, fromSelectionChange is true and it still returns, exactly as it does today.

So the flag needs to know who is asking. I add an optional fromSelectionChange parameter to ChangePanelDisplay, false by default, and let only SelectionChangeCommand pass true. Every other caller keeps its present call and is no longer held back. I prefer this to moving the test into SelectionChangeCommand, because there it would run ahead of the check for a caret past the text. Today such a call leaves the flag alone, and I want to keep that order. Clearing the flag for direct requests too matters: once the user has asked for the popup, the right click is history, and a later caret move should not be swallowed on its account.

That leaves typing. A typed character reaches ChangePanelDisplay as a selection change, so the new parameter alone would still drop it. With the flag left over and "a" typed into an empty box, the selection change at caret 1 passes the length test once the query is "a", and is then discarded. I therefore reset ToContextMenu at the top of PreviewKeyDownCommand, before the switch, so it applies to every key and not only the handled ones. The same keystroke then arrives with the flag already false and is evaluated normally. An open context menu takes keyboard focus itself, so a key that reaches the box should mean the menu is gone.

One case stays as it is. If the right click does not move the caret and the next thing to happen is a mouse-driven selection change, that change is still held back once. From inside ChangePanelDisplay it looks the same as the right click's own change, and guessing wrongly would put the popup over the menu, so I leave it.

The comments on MouseCommand, ToContextMenu and ChangePanelDisplay all describe the flag as stopping whichever call comes next, so they have to change along with the behaviour. ToContextMenu keeps its public getter and setter. One thing still has to be checked: that no direct popup request is itself raised by the right click, since such a request would now open the popup where it was suppressed before.

Tests should pin down both sides. After MouseCommand, one SelectionChangeCommand.Execute(true) must leave both popups closed and a second must be evaluated normally. After MouseCommand with no selection change, EditCommand on an existing condition must open a popup and leave ToContextMenu false. The existing tests already drive both SelectionChangeCommand and EditCommand directly, so these cases should fit in easily. The key handler is harder to reach because it needs a KeyEventArgs, but a check that any key resets the flag is worth having.

@@ -334,8 +334,9 @@
                                                 }, () => true));
 
         /// <summary>
-        /// The flag set here makes the next ChangePanelDisplay call return without reopening a
-        /// popup, so a right-click context menu is not covered.
+        /// The flag set here keeps the selection change caused by a right click from reopening a
+        /// popup, so the context menu is not covered. Key presses and direct requests for the
+        /// popup are not held back by it.
         /// </summary>
         public ICommand MouseCommand => _mouseCommand ?? (_mouseCommand =
                                                 new RelayCommand(() =>
@@ -345,7 +346,9 @@
                                                 }));
 
         /// <summary>
-        /// A one-shot flag. ChangePanelDisplay clears it the first time it sees it set.
+        /// A one-shot flag that suppresses only an update coming from SelectionChangeCommand.
+        /// ChangePanelDisplay clears it the first time it sees it set, whoever the caller is, and
+        /// PreviewKeyDownCommand clears it on every key.
         /// </summary>
         public bool ToContextMenu { get; set; }
 
@@ -357,6 +360,12 @@
         public ICommand PreviewKeyDownCommand => _previewKeyDownCommand ?? (_previewKeyDownCommand =
                                                      new RelayCommand<KeyEventArgs>(e =>
                                                      {
+                                                         // A key that reaches the box means the context
+                                                         // menu is gone. A flag left over from a right
+                                                         // click that did not move the caret must not
+                                                         // swallow the update this key causes.
+                                                         ToContextMenu = false;
+
                                                          // Keys not listed here pass through unhandled.
                                                          switch (e.Key)
                                                          {
@@ -416,16 +425,20 @@
         /// reports the box as focused. Execute ignores the value.
         /// </summary>
         public ICommand SelectionChangeCommand => _selectionChangeCommand ?? (_selectionChangeCommand =
-                                                  new RelayCommand<bool>(isFocused => { ChangePanelDisplay(); },
+                                                  new RelayCommand<bool>(
+                                                      isFocused => { ChangePanelDisplay(fromSelectionChange: true); },
                                                       isFocused => { return isFocused; }));
 
         /// <summary>
         /// Works out what the popup should show at the caret. The position defaults to
-        /// CaretIndex(). The method stops early when the caret is past the text, when the one-shot
-        /// context-menu flag is set, or when RefreshHit fails. It then refreshes the candidate list
-        /// if needed, opens or closes the popups, and repositions them.
-        /// </summary>
-        private void ChangePanelDisplay(int? caret = null, bool forceRefreshList = false)
+        /// CaretIndex(). The method stops early when the caret is past the text, when a selection
+        /// change meets the one-shot context-menu flag, or when RefreshHit fails. It then refreshes
+        /// the candidate list if needed, opens or closes the popups, and repositions them.
+        /// fromSelectionChange is true only for calls from SelectionChangeCommand. Every other
+        /// caller asks for the update directly and is not stopped by the flag.
+        /// </summary>
+        private void ChangePanelDisplay(int? caret = null, bool forceRefreshList = false,
+            bool fromSelectionChange = false)
         {
             var pos = caret ?? CaretIndex();
             // Example: a caret of 5 with the query "abc" (length 3) returns at once. A null query
@@ -435,8 +448,11 @@
 
             if (ToContextMenu)
             {
+                // The flag is used up in either case, but only the caret move of the right click
+                // itself is dropped. A direct request goes on, with its forced refresh if any.
                 ToContextMenu = false;
-                return;
+                if (fromSelectionChange)
+                    return;
             }
             if (!ConditionQuery.RefreshHit(pos))
                 return;
